The size limit check for the SQLite databases looks only at the main database file. A large write-ahead log beside it goes unnoticed, so a database can take far more disk than configured. Count the log toward its size, and show its share in the reset's timeline entry.

The check sets fileSize to the length of the file at dbPath alone, and every decision after that rests on this number: fileTooBig compares it with the byte limit, and the 500 MiB floor compares it again. If a database runs in write-ahead mode, SQLite keeps recent pages in a sibling file with the suffix -wal until a checkpoint moves them over. That file can grow large when checkpoints are held back, and it can remain after an unclean stop. Whether these databases use that mode is probably decided where they are opened, which I still have to check; without it the sibling is normally absent and adds nothing.

I want fileSize to mean the main file plus the log, so both comparisons follow without separate conditions. Testing the log against the limit on its own would miss the case where neither file is too big but the two together are. I leave out the small shared-memory file, since it holds an index and no data. A missing log has to count as zero, so I ask for Exists before Length. The timeline entry also needs the log size, because FileSize and FileSizeGB now report the total, and a reader comparing them with the main file alone would be puzzled.

The metrics database is checked with a default of 5 GB. Take a main file of 4 GiB and a log of 1.5 GiB. Today fileSize is 4294967296, fileTooBig is false, and with enough free space the method returns. With the log counted, fileSize is 5905580032, which is above 5368709120, so the reset goes ahead. The floor shifts too: on a nearly full drive, a 300 MiB file with a 250 MiB log is left alone today, but at 550 MiB together it becomes eligible for a reset. That is intended, since the space is really in use, but the comment on the floor has to say that the log is included.

A test should pin down the combined case at the limit, the floor with and without a log, and a database with no log, where the outcome must be the same as now. It should also confirm that the timeline context carries the total and the log's share. One thing to verify separately is that deleting the database clears the log as well, since otherwise the space it takes would not come back.

@@ -1,5 +1,6 @@
 /*
- * Checks a SQLite database file and deletes and recreates it when it has reached a size limit or
+ * Checks a SQLite database file and deletes and recreates it when it has, together with its
+ * write-ahead log, reached a size limit or
  * its drive has under 1 GiB free, then records the reset on the timeline. A missing file is
  * initialized and nothing else is done. The delete-and-rebuild runs while holding a lock on the
  * Database object, with MustGetDBWithLock set for that time. Any exception is caught and reported
@@ -65,11 +66,18 @@
                     freeSpaceTooLow = freeSpace < 1024L * 1024 * 1024;
                 }
                 catch { }
-                long fileSize = new FileInfo(dbPath).Length;
+                // In write-ahead mode SQLite keeps recent pages in a "-wal" file next to the
+                // database until a checkpoint, so that file counts toward the size as well.
+                long walFileSize = 0;
+                FileInfo walFile = new FileInfo(dbPath + "-wal");
+                if (walFile.Exists)
+                    walFileSize = walFile.Length;
+                long fileSize = new FileInfo(dbPath).Length + walFileSize;
                 bool fileTooBig = fileSize >= autoDeleteFileSizeThresholdInBytes;
                 if (!fileTooBig && !freeSpaceTooLow)
                     return;
-                // Files under 500 MiB are never deleted, even when the drive is nearly full.
+                // Databases under 500 MiB, write-ahead log included, are never deleted, even when
+                // the drive is nearly full.
                 if (fileSize < 500L * 1024 * 1024)
                     return;
 
@@ -148,6 +156,9 @@
                             FreeSpaceTooLow = freeSpaceTooLow,
                             FileSize = fileSize,
                             FileSizeGB = Math.Round(fileSize / 1.073741824E9, 2),
+                            // Part of FileSize that is taken up by the write-ahead log.
+                            WalFileSize = walFileSize,
+                            WalFileSizeGB = Math.Round(walFileSize / 1.073741824E9, 2),
                             AutoDeleteFileSizeThresholdInBytes = autoDeleteFileSizeThresholdInBytes,
                             AutoDeleteFileSizeThresholdGB = Math.Round(autoDeleteFileSizeThresholdInBytes / 1.073741824E9, 2),
                             FreeSpaceFreeGB = Math.Round(freeSpace / 1.073741824E9, 2),
